When a user interface is refused, the exception only repeats the requested function and scope. Whoever reads it cannot tell whether the function is obsolete, another interface already occupies the scope, or there is nothing to present. The refusal message should state which of these applies and, for an occupied scope, name the blocking function and its interface Id. The existing wording should remain as its beginning, and the admission rules must not change.

ConnectUserInterface asks CanConnectUserInterface for a plain yes or no, and on a no it throws an InterpreterException whose text is built from the function and scope alone. Those are the two values the caller just passed in, so the message tells them nothing new. Someone who meets an occupied scope has to find out which interface to disconnect, while someone asking for an obsolete function can only give up, yet both get the same sentence. The constraint table already stores the Id of the interface holding each function in a scope, so the answer is at hand when the exception is built.

I add a private GetRefusalReason, called only when admission has already failed, and append its result after a colon. The alternative is to have CanConnectUserInterface hand back a reason instead of a Boolean, but it is public and probably part of the plug in service interface, so its signature should stay. The price is that the helper repeats the conflict rules, which have to be kept in step with the admission check; a comment on the loop says so. An entry blocks if it holds the same function, if it is MainOperation, or if MainOperation is the function being requested. An entry meeting none of these is not blamed.

Take an interface with Id main-1 that holds MainOperation in the scope Combined, and a second request for the same pair. Today the text is "Cannot connect user interface for function MainOperation and scope Combined". With the new lines it continues with ": function MainOperation is already connected there by user interface 'main-1'". A request for Teach in Combined, which today differs only in the function name, ends with ": the function is obsolete".

The order inside the helper matters. Obsolescence comes first, because an obsolete function is refused even in an occupied scope, and naming a holder there would suggest that disconnecting it helps. The last return is reached when neither cause applies, which should leave only the missing presentation; that relies on the admission check having no further ground for refusal, and this is worth confirming. Diagnosis should never arrive here, since it is probably admitted without constraints. The Id stands in quotes so that an empty or padded one is still recognisable in the message.

The exception type stays InterpreterException, and the check still comes before the null check on userInterface. A successful connection, such as the existing test that connects MainOperation in Combined and then disconnects it, never calls the helper. Code comparing the whole message for equality would notice the longer text, while a comparison on its beginning still holds. Tests should pin down the occupied scope with its holder's Id, an obsolete function requested while the scope is occupied, and a free scope without a presentation. One more should check that after the holder disconnects, the same request is no longer refused on its account.

@@ -105,7 +105,7 @@
             // reported as an InterpreterException even when no user interface is given.
             if (!CanConnectUserInterface (function, scope))
             {
-               throw new InterpreterException (String.Format (CultureInfo.InvariantCulture, "Cannot connect user interface for function {0} and scope {1}", function, scope));
+               throw new InterpreterException (String.Format (CultureInfo.InvariantCulture, "Cannot connect user interface for function {0} and scope {1}: {2}", function, scope, GetRefusalReason (function, scope)));
             }
 
             if (userInterface == null)
@@ -239,6 +239,35 @@
          // the session is released.
          _session = null;
          _loggingService.LogMessage (LoggingLevel.Info, _loggingService.GetMetaInfo ("S"), GetType ().FullName, "User interface plug in service terminated", String.Empty);
+      }
+
+      /// <summary>
+      /// Explains why CanConnectUserInterface has refused the given function and scope. Call it only
+      /// after a refusal; it does not decide about the admission itself.
+      /// </summary>
+      private string GetRefusalReason (UserInterfaceFunction function, UserInterfaceScope scope)
+      {
+         // An obsolete function is refused whatever is connected, so no other user interface is
+         // blamed for it.
+         if (IsObsoleteUserInterfaceFunction (function))
+         {
+            return "the function is obsolete";
+         }
+
+         // These conditions must be kept in step with the constraint checks in
+         // CanConnectUserInterface.
+         foreach (KeyValuePair<UserInterfaceFunction, string> connected in _userInterfaceConstraintTable [scope])
+         {
+            if (connected.Key == function
+                || connected.Key == UserInterfaceFunction.MainOperation
+                || function == UserInterfaceFunction.MainOperation)
+            {
+               return String.Format (CultureInfo.InvariantCulture, "function {0} is already connected there by user interface '{1}'", connected.Key, connected.Value);
+            }
+         }
+
+         // Neither obsolete nor blocked: only the missing presentation remains as the cause.
+         return "there is nothing to present for them";
       }
 
       private bool IsObsoleteUserInterfaceFunction (UserInterfaceFunction function)
